A player-level zone configuration update is all-or-nothing today. If one field in one zone has an unexpected JSON type, the whole list is thrown away and no update arrives. That happens with a volume sent as "80", an is_active of "yes", or a numeric name. A non-string "event" value also loses the update, even though the delivery tracker has already counted it as a zone list. Badly typed fields should fall back to their defaults with a warning so the rest of the zone list still applies. A "zones" value that is present but not an array should not be read as "no zones".

Today the player-level config handler parses the payload and checks for a location deletion. Otherwise it builds the zone list in ReadZoneConfigItems and raises ZoneConfigReceived. Every field is read with an unguarded typed getter: GetInt32 for volume and fade_duration, GetBoolean for is_active, and GetString for id, name and the three audio fields. Each of these throws on a value of the wrong JSON kind. The catch in HandleZoneConfig turns that exception into a single error log, so the whole update disappears. The method's own summary admits this: a wrong type "aborts the whole list rather than one zone".

This is the wrong granularity for a list that describes a whole location. Suppose the publisher sends {"zones":[{"id":A,"name":"Hall","volume":"80"},{"id":B,"name":"Yard"}]}. Under the present lines, GetInt32 throws on the string "80" and no event is raised. The player keeps whatever zone set it had before, including any changes it should have picked up for Yard. Under the new lines, Hall gets volume 80, because a string holding a whole number is accepted. Yard gets its defaults, and the event carries both zones.

A second example is {"id":A,"name":"Hall","is_active":"yes","fade_duration":2.5}. Today GetBoolean throws on the string. With the new reading, is_active falls back to true and fade_duration to 3. Each fallback logs a warning that gives the entry index, the field name, the raw value and the fallback used, and the zone is still delivered.

The event check has a related gap. The comment says a non-string "event" makes GetString throw, and the catch handles it. Yet SignalKindOf runs EventOf on the same payload, and EventOf returns null for a non-string event. So the tracker has already admitted the message as kind "zones" before the handler drops it. I will only treat a JSON string equal to location_deleted as a deletion, checked through ValueKind first. Any other value then goes on to the zone list, as the tracker assumes. A payload such as {"event":5,"zones":[]} now raises ZoneConfigReceived with zero zones instead of logging a parse failure.

I am deliberately not skipping whole zones that contain a bad field. A consumer of ZoneConfigReceived probably treats a zone missing from the list as removed. Dropping a zone over a badly typed fade_duration would then remove a real zone from the player. That is worse than applying it with a default fade.

Field-level fallback keeps every identifiable zone in the list. The one exception is an array entry that is not a JSON object at all. Today TryGetProperty on such an element throws and kills the list. Such an entry carries no id and cannot refer to any existing zone, so I skip it with a warning that gives its index and kind.

The same reasoning decides how "zones" itself is handled. At present an absent or non-array "zones" returns an empty list, and the event still fires with zero zones. For an absent field or a JSON null that stays as it is. But {"zones":{"id":...}} or {"zones":"Hall"} is clearly a malformed payload. Reading it as a location with no zones could make a consumer tear down every zone.

For those cases ReadZoneConfigItems returns null, and HandleZoneConfig returns without raising anything after a warning. That matches today's outcome for a payload that throws. The return type becomes a nullable list, which is fine because the method is private. Its only caller is HandleZoneConfig, and that caller checks for null before logging or raising.

The fallbacks need to log, and the logger is the primary-constructor parameter, so ReadZoneConfigItems stops being static. I add small instance helpers, one each for the zone id, a string field, an integer field and a boolean field, plus one shared warning method.

Each helper follows the same rules. An absent field or a JSON null yields the fallback silently. A value of the right kind is returned. Anything else yields the fallback with a warning. The defaults are the ones the code uses today: volume 100, active true, fade 3, an empty name, null for device, output and preset, and Guid.Empty for the id.

Treating JSON null as absent is new for volume, is_active and fade_duration, which currently throw on null. For the string fields nothing changes, because GetString already returns null there. The "?? \"\"" on name keeps the empty-name result it has today.

The integer helper accepts a JSON number only when TryGetInt32 succeeds, so 80.5 or 3000000000 fall back with a warning instead of throwing. It also accepts a string that int.TryParse reads with NumberStyles.Integer under the invariant culture. The current summary cites exactly that "80" case as the thing that breaks the list. Parsing needs System.Globalization, so that import is added.

Booleans accept only true and false. I do not try to interpret "yes" or 1, because that would invent a meaning the publisher never stated. An id that is a string but not a GUID already gives Guid.Empty silently; now it also logs a warning, and a numeric id no longer throws.

I leave the state line untouched. ZoneStateDto.Parse lives elsewhere, and how it treats odd input still has to be checked. If it throws, the catch in HandleZoneConfig still handles it as before.

Location deletion also stays as it is: the location_id reading, the warning and LocationDeletedReceived are unchanged. The zone-level HandleZoneConfigSignal path is a separate topic and is not part of this.

Comments that become false must change. These are the class header's note on the config handlers, the HandleZoneConfig summary, the comment above the event check, the comment above the zones call, and the ReadZoneConfigItems summary. No event type, event name or topic handling changes. MqttService subscribes to these events and forwards ReceiveAsync, and it keeps working untouched.

Tests should pin down several cases. A string "80" volume yields 80, and a fractional fade yields 3 with the other zones intact. A string is_active yields true. A non-object array entry is skipped while its neighbours survive. A numeric "event" still produces ZoneConfigReceived. "zones" as an object raises no event, while "zones": null and a missing "zones" still raise the event with an empty list. A string "location_deleted" still raises LocationDeletedReceived and nothing else.

@@ -5,12 +5,15 @@
  * the signal to the tracker, classified by SignalKindOf. RouteSignal then passes it to a per-topic
  * handler. Commands are dropped when the tracker reports a duplicate, but signals are routed
  * whether or not a tracker exists. Exceptions thrown anywhere under ReceiveAsync are caught and
- * logged there, and the two config handlers also catch their own parse errors.
+ * logged there, and the two config handlers also catch their own parse errors. Within a
+ * player-level zone list, a badly typed field falls back to its default with a warning instead of
+ * discarding the whole list.
  */
 using FenvaLin.Player.Core.Control;
 using Microsoft.Extensions.Logging;
 using FenvaLin.Player.Core.Delivery;
 using System.Text.Json;
+using System.Globalization;
 
 namespace FenvaLin.Player.Core.Mqtt;
 
@@ -385,7 +388,8 @@
     /// <summary>
     /// A player-level config payload carries either a location deletion or the full zone list.
     /// Errors are caught here, so they are logged under this message rather than the generic one in
-    /// ReceiveAsync.
+    /// ReceiveAsync. A zone list whose "zones" field is present but neither an array nor null
+    /// raises no event.
     /// </summary>
     private void HandleZoneConfig(string payload)
     {
@@ -395,8 +399,11 @@
             using var doc = JsonDocument.Parse(payload);
             var root = doc.RootElement;
 
-            // A non-string "event" makes GetString throw, and the catch below handles it.
-            if (root.TryGetProperty("event", out var eventProp) && eventProp.GetString() == "location_deleted")
+            // Only a string "event" of location_deleted marks a deletion. Any other value, including a
+            // non-string one, is read as a zone list, which matches how the tracker classifies it.
+            if (root.TryGetProperty("event", out var eventProp)
+                && eventProp.ValueKind == JsonValueKind.String
+                && eventProp.GetString() == "location_deleted")
             {
                 // A missing location_id gives Guid.Empty. A non-string one throws and is caught
                 // below.
@@ -406,9 +413,12 @@
                 return;
             }
 
-            // An absent or non-array "zones" gives an empty list, and the event is still raised
-            // with zero zones.
+            // An absent or null "zones" gives an empty list, and the event is still raised with zero
+            // zones. A "zones" of any other non-array kind gives null, and no event is raised, so a
+            // malformed payload is not mistaken for a location without zones.
             var zones = ReadZoneConfigItems(root);
+            if (zones == null)
+                return;
             logger.LogInformation("Zone config: {Count} zone(s) - {Names}",
                 zones.Count, string.Join(", ", zones.Select(z => z.Name)));
             ZoneConfigReceived?.Invoke(sender, new MqttZoneConfigEventArgs { Zones = zones });
@@ -420,29 +430,45 @@
     }
 
     /// <summary>
-    /// Missing fields take defaults: volume 100, active true, fade 3, and null for device, output,
-    /// preset and state. A field with the wrong JSON type throws, for example volume "80" as a
-    /// string, and that aborts the whole list rather than one zone.
-    /// </summary>
-    private static List<ZoneConfigItem> ReadZoneConfigItems(JsonElement root)
+    /// Missing or null fields take defaults: volume 100, active true, fade 3, an empty name,
+    /// Guid.Empty for the id, and null for device, output and preset. A field with the wrong JSON
+    /// type takes the same default and logs a warning, so one bad field no longer aborts the list.
+    /// Integer fields also accept a string holding a whole number, such as volume "80". Entries that
+    /// are not JSON objects are skipped with a warning. Returns null, after a warning, when "zones"
+    /// is present but is neither an array nor null.
+    /// </summary>
+    private List<ZoneConfigItem>? ReadZoneConfigItems(JsonElement root)
     {
         var zones = new List<ZoneConfigItem>();
-        if (!root.TryGetProperty("zones", out var zonesEl) || zonesEl.ValueKind != JsonValueKind.Array)
+        if (!root.TryGetProperty("zones", out var zonesEl) || zonesEl.ValueKind == JsonValueKind.Null)
             return zones;
+        if (zonesEl.ValueKind != JsonValueKind.Array)
+        {
+            logger.LogWarning("Zone config payload has a non-array zones field ({Kind}) - update ignored",
+                zonesEl.ValueKind);
+            return null;
+        }
         
+        var index = 0;
         foreach (var z in zonesEl.EnumerateArray())
         {
-            var id = z.TryGetProperty("id", out var idProp) && Guid.TryParse(idProp.GetString(), out var parsed)
-                ? parsed
-                : Guid.Empty;
-            var name = z.TryGetProperty("name", out var nameProp) ? nameProp.GetString() ?? "" : "";
-            var volume = z.TryGetProperty("volume", out var volProp) ? volProp.GetInt32() : 100;
-            // An absent is_active reads as true. When present, it must be a JSON boolean.
-            var isActive = !z.TryGetProperty("is_active", out var activeProp) || activeProp.GetBoolean();
-            var device = z.TryGetProperty("audio_device", out var devProp) ? devProp.GetString() : null;
-            var output = z.TryGetProperty("audio_output", out var outProp) ? outProp.GetString() : null;
-            var preset = z.TryGetProperty("agc_preset", out var presetProp) ? presetProp.GetString() : null;
-            var fade = z.TryGetProperty("fade_duration", out var fadeProp) ? fadeProp.GetInt32() : 3;
+            var position = index++;
+            // An entry that is not an object carries no id, so it cannot stand for any zone.
+            if (z.ValueKind != JsonValueKind.Object)
+            {
+                logger.LogWarning("Zone config entry {Index} is not an object ({Kind}) - skipped",
+                    position, z.ValueKind);
+                continue;
+            }
+            var id = ReadZoneId(z, position);
+            var name = ReadZoneString(z, position, "name", "") ?? "";
+            var volume = ReadZoneInt(z, position, "volume", 100);
+            // An absent or null is_active reads as true, as does any value other than a JSON boolean.
+            var isActive = ReadZoneBool(z, position, "is_active", true);
+            var device = ReadZoneString(z, position, "audio_device", null);
+            var output = ReadZoneString(z, position, "audio_output", null);
+            var preset = ReadZoneString(z, position, "agc_preset", null);
+            var fade = ReadZoneInt(z, position, "fade_duration", 3);
             // An optional "state" object carries the zone's desired state.
             var state = z.TryGetProperty("state", out var stateJson)
                 ? ZoneStateDto.Parse(stateJson)
@@ -451,6 +477,73 @@
         }
         
         return zones;
+    }
+
+    /// <summary>
+    /// The zone's "id" as a Guid. Absent or null gives Guid.Empty silently; a non-string value or a
+    /// string that is not a Guid gives Guid.Empty with a warning.
+    /// </summary>
+    private Guid ReadZoneId(JsonElement zone, int index)
+    {
+        if (!zone.TryGetProperty("id", out var el) || el.ValueKind == JsonValueKind.Null)
+            return Guid.Empty;
+        if (el.ValueKind == JsonValueKind.String && Guid.TryParse(el.GetString(), out var id))
+            return id;
+        WarnZoneField(index, "id", el, Guid.Empty);
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// An optional string field of a zone entry. Absent or null gives the fallback silently; any
+    /// other non-string value gives the fallback with a warning.
+    /// </summary>
+    private string? ReadZoneString(JsonElement zone, int index, string name, string? fallback)
+    {
+        if (!zone.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return fallback;
+        if (el.ValueKind == JsonValueKind.String)
+            return el.GetString();
+        WarnZoneField(index, name, el, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// An optional integer field of a zone entry. A JSON number that fits an int is used as is, and
+    /// a string holding a whole number is parsed with the invariant culture. Absent or null gives
+    /// the fallback silently; fractions, out-of-range numbers and other kinds give the fallback
+    /// with a warning.
+    /// </summary>
+    private int ReadZoneInt(JsonElement zone, int index, string name, int fallback)
+    {
+        if (!zone.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return fallback;
+        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var number))
+            return number;
+        if (el.ValueKind == JsonValueKind.String
+            && int.TryParse(el.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+        WarnZoneField(index, name, el, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// An optional boolean field of a zone entry. Only JSON true and false are read; absent or null
+    /// gives the fallback silently, and any other value gives the fallback with a warning.
+    /// </summary>
+    private bool ReadZoneBool(JsonElement zone, int index, string name, bool fallback)
+    {
+        if (!zone.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return fallback;
+        if (el.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return el.GetBoolean();
+        WarnZoneField(index, name, el, fallback);
+        return fallback;
+    }
+
+    private void WarnZoneField(int index, string name, JsonElement value, object? fallback)
+    {
+        logger.LogWarning("Zone config entry {Index}: field {Field} has unusable value {Value} - using {Fallback}",
+            index, name, value.GetRawText(), fallback ?? "(none)");
     }
 
     /// <summary>
